The paper result view model is written from thread-pool threads while the UI reads it, but nothing coordinates those accesses. The local publish time is a 64-bit date value. In a 32-bit process it can be read or compared while only half of it has been written, so the UI or a second writer can see a date that was never set. I want every property write to be one atomic compare-and-store and the local publish time to be read safely. Change notifications must keep their names and their only-on-change rule, and handlers must not run while anything is held locked.

Today every setter in PaperResVM follows the same pattern. It compares the incoming value with the backing field using !=, stores it if it differs, and raises PropertyChanged with the property's name. There is no synchronization anywhere. The class summary says the object is written from pool threads, and a view model like this is also read by whoever displays it, so reads and writes come from different threads. The file header also says handlers run on whichever thread did the write.

For the bool and string properties that is mostly harmless. A bool or an object reference is read and written in a single step, so another thread sees either the old value or the new one, never a mixture. LocalPublishTime is different. It is a System.DateTime, a 64-bit struct, and the runtime only guarantees atomic access to values up to the native word size. In a process running as 32-bit, which is common for desktop apps built with AnyCPU and 32-bit preference, writing a DateTime takes two 32-bit stores. A concurrent read can pick up the new high half with the old low half, or the reverse.

Here is a concrete case. The field holds default(DateTime), zero ticks. A pool thread writes a publish moment in 2020, roughly 6.37 × 10^17 ticks. If the UI thread reads the getter between the two halves, it can get a tick count whose upper 32 bits are the new ones and whose lower 32 bits are still zero. That DateTime is some minutes away from any value anybody stored, and the running time shown from it is wrong. The setter's own value != localPublishTime can also compare against such a torn value when two pool threads write at once. The comparison then decides "changed" or "unchanged" against a date that never existed.

The fix I want keeps the class's contract and makes the compare-and-store atomic. I'll add one private lock object, syncRoot, and a generic helper, SetField, that takes the field by ref, the value and the property name. Inside the lock it compares and, if different, stores. After the lock is released it calls OnPropertyChanged with the name and returns whether anything changed. Every setter collapses to one call to that helper, so all nine properties follow one rule instead of nine copies of it.

Raising the event outside the lock matters. A handler in a WPF application may well marshal to the UI thread synchronously and wait for it. If the UI thread were at that moment reading LocalPublishTime, which also needs the lock, and the writer still held the lock while waiting on the UI thread, the two would deadlock. Releasing the lock first means a handler never runs while syncRoot is held. The lock is held only for a compare and an assignment, and no foreign code runs under it.

For the comparison I use System.Collections.Generic.EqualityComparer<T>.Default, fully qualified in the same way the file already writes System.DateTime, so no new using line is needed. For the three field types it behaves as != did. For bool it is plain value equality. For string it is ordinal and treats two nulls as equal, like the string inequality operator. For DateTime, Equals compares ticks and ignores Kind, which is also what the == and != operators on DateTime do. So a value that raised no notification before still raises none, and one that raised a notification still does.

The getter of LocalPublishTime takes the lock too, because reading is exactly where a torn value shows up. I leave the other getters as plain field reads. Their types cannot tear, and the setter's lock release already publishes the store to other threads. Putting a lock into eight getters that the UI polls through bindings would add cost without fixing anything. I also note this in the comment on syncRoot so nobody later assumes every read is locked.

I considered storing the publish time as a long of ticks and using Interlocked.Read and Interlocked.Exchange. That would make reads atomic without a lock. But it loses the DateTime's Kind unless it goes through ToBinary and FromBinary, and it still needs a CompareExchange loop to keep the "raise only on change" rule. That is more code and harder to read than a lock around two statements. I also considered having the setters marshal to a dispatcher, but this class knows nothing about the UI thread. Callers write it from pool threads on purpose, and the header states that handlers run on the writing thread, so I keep that.

I also thought about making PublishTime drive LocalPublishTime, as the header says another class does. That is a separate behavioural choice that callers already rely on by setting both, so it stays untouched. The four flags also stay independent. The comment saying no setter changes another remains true, since each SetField call touches only its own field.

Edge cases follow directly from the helper. Setting LocalPublishTime to default(DateTime) on a fresh instance compares equal to the initial field and raises nothing, so the comment on that field still holds. Setting Deadline to null when it is already null raises nothing. Setting PublishTime from null to "2020-01-01 08:00:00" stores it and raises PublishTime once, and writing the same text again raises nothing, just as today. When two threads write different values to the same property at nearly the same time, the lock makes one compare-and-store finish before the other starts. Each raises its own notification, and the last store wins, as a single-threaded sequence of the same writes would.

Nothing outside the file has to change. The public surface stays the same. PRVM is constructed with new PaperResVM() and its properties keep their names, types and notification names. OnPropertyChanged stays public with the same signature, and SetField is private. The new field has an initializer, so the parameterless constructor that callers use still works. The event still fires synchronously on the writing thread, only now after the store is complete and visible.

The comments need small updates. The class summary gains a sentence saying every compare-and-store runs under one lock. syncRoot gets a summary explaining why only LocalPublishTime's read is locked, and SetField gets one describing the compare, the store and the release before the event. The header's statements about synchronous handlers and about PublishTime not touching LocalPublishTime remain accurate, so they stay as they are.

A test should pin down that each property raises PropertyChanged exactly once with its own name when set to a different value, and not at all when set to the same value. That includes null for the strings and default(DateTime) for LocalPublishTime on a new instance. A stress test is also worth having. One thread alternates LocalPublishTime between two fixed dates whose high and low halves both differ, while another reads the property in a loop and asserts each value read is one of the two. Run as 32-bit, that test could fail against the unsynchronized getter, and it must pass with the locked one. A handler that blocks on a second thread which reads LocalPublishTime should complete rather than deadlock.

@@ -11,10 +11,18 @@
     /// <summary>
     /// Result state of a sent paper (quiz): whether it has scores, nobody has turned it in, it is
     /// collected or failed to load; its deadline and publish time ("yyyy-MM-dd HH:mm:ss"), the local
-    /// publish time, the time running since then and the final duration. Written from pool threads.
+    /// publish time, the time running since then and the final duration. Written from pool threads
+    /// while others read it, so every compare-and-store runs under one lock.
     /// </summary>
     public class PaperResVM : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Serializes the compare-and-store of every setter and the read of LocalPublishTime. Bool
+        /// and string fields are read and written in one step, but a DateTime is 64 bits wide and a
+        /// 32-bit process may read it half-written without this lock.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
         /// <summary>
         /// HasResult, NoTurnin, IsCollected and Failed are independent flags: no setter here
         /// changes another, so the writer keeps them consistent.
@@ -25,11 +33,7 @@
             get { return hasResult; }
             set
             {
-                if (value != hasResult)
-                {
-                    hasResult = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("HasResult"));
-                }
+                SetField(ref hasResult, value, "HasResult");
             }
         }
 
@@ -39,11 +43,7 @@
             get { return noTurnin; }
             set
             {
-                if (value != noTurnin)
-                {
-                    noTurnin = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("NoTurnin"));
-                }
+                SetField(ref noTurnin, value, "NoTurnin");
             }
         }
 
@@ -53,11 +53,7 @@
             get { return isCollected; }
             set
             {
-                if (value != isCollected)
-                {
-                    isCollected = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("IsCollected"));
-                }
+                SetField(ref isCollected, value, "IsCollected");
             }
         }
 
@@ -71,11 +67,7 @@
             get { return deadline; }
             set
             {
-                if (value != deadline)
-                {
-                    deadline = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Deadline"));
-                }
+                SetField(ref deadline, value, "Deadline");
             }
         }
 
@@ -85,11 +77,7 @@
             get { return publishTime; }
             set
             {
-                if (value != publishTime)
-                {
-                    publishTime = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("PublishTime"));
-                }
+                SetField(ref publishTime, value, "PublishTime");
             }
         }
 
@@ -100,14 +88,16 @@
         private System.DateTime localPublishTime;
         public System.DateTime LocalPublishTime
         {
-            get { return localPublishTime; }
+            get
+            {
+                lock (syncRoot)
+                {
+                    return localPublishTime;
+                }
+            }
             set
             {
-                if (value != localPublishTime)
-                {
-                    localPublishTime = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("LocalPublishTime"));
-                }
+                SetField(ref localPublishTime, value, "LocalPublishTime");
             }
         }
 
@@ -117,11 +107,7 @@
             get { return failed; }
             set
             {
-                if (value != failed)
-                {
-                    failed = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Failed"));
-                }
+                SetField(ref failed, value, "Failed");
             }
         }
 
@@ -135,11 +121,7 @@
             get { return cdTime; }
             set
             {
-                if (value != cdTime)
-                {
-                    cdTime = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("CDTime"));
-                }
+                SetField(ref cdTime, value, "CDTime");
             }
         }
 
@@ -149,11 +131,7 @@
             get { return duration; }
             set
             {
-                if (value != duration)
-                {
-                    duration = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Duration"));
-                }
+                SetField(ref duration, value, "Duration");
             }
         }
 
@@ -164,5 +142,26 @@
             // delegate that became null after the check.
             PropertyChanged?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Stores value in field if it differs, by the type's default equality (for bool, string
+        /// and DateTime the same as !=), and then raises PropertyChanged named propertyName. The
+        /// compare and store run under syncRoot; the event is raised after the lock is released,
+        /// so a handler that waits on a thread reading these properties can't deadlock. Returns
+        /// whether the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            lock (syncRoot)
+            {
+                if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return false;
+                }
+                field = value;
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
     }
 }
